A product's representations can only be taken all together or with the "Box" one removed. Rendering always draws every one of them, and the check for a product drawn by a single mapped item gives up as soon as a box sits next to the body. Let callers name the representation identifiers, ignoring case, that should be left out of the list, of rendering and of that check. With nothing named, results stay as today, and saved archives keep their layout. A representation without an identifier should always be kept, including in the existing vetted list, which currently fails on it.

The class gives access to a product's representations in two fixed forms. Representations returns all of them, and VettedRepresentations returns those whose RepresentationIdentifier is not "Box", compared without regard to case. The choice of what to drop is written into that one property, so a caller who wants to drop something else, say "Axis" or "FootPrint", has to repeat the filter outside. The two other consumers in this class do not filter at all: Render hands the whole Representations array to Node.RenderNodes, and SingleMappedItem starts from the same full array.

The mapped item check is where this hurts most. It returns null unless reps.Length is exactly 1. Take a product with two representations, "Body" holding one IfcMappedItem and "Box" holding a bounding box. Today reps.Length is 2, so the answer is null, although the only real geometry is a single mapped item. The class already treats the box as something to be vetted away in one place, yet that knowledge does not reach this check, and a caller has no means of asking for it.

The common need is one operation: the representations except those with certain identifiers. I want that as a public method, RepresentationsExcept, taking any number of identifiers, and everything else expressed through it. VettedRepresentations then becomes a call with "Box", which keeps the case-insensitive match: "box" and "BOX" are still dropped, and "Body" is still kept. It filters Representations with Where, which preserves order, so callers who index into the result see the same sequence as before.

For SingleMappedItem I could simply switch it to VettedRepresentations. That would be shorter, but it changes the answer for every existing caller: a product with a body and a box would suddenly be reported as a single mapped item, and a caller that then replaces the product by that item might lose the box without having asked for it. So the parameterless method stays, delegates with an empty list and keeps its answers, and an overload accepts the identifiers to ignore. For the product above, SingleMappedItem() still gives null, while SingleMappedItem("Box") works on an array of length 1 and goes on to look at the items of "Body".

Keeping two methods rather than turning the existing one into a params method is deliberate. A params signature alone would accept the same source calls, but the method with no parameters would vanish for anything already compiled against it. With both present, a call without arguments binds to the parameterless one, because C# prefers that over the expanded params form. The explicit empty array in the delegation picks the other overload, so there is no recursion.

Rendering needs a setting on the object instead of an argument, since Render is an override with a fixed signature. HiddenIdentifiers holds the identifiers to skip and starts as an empty array. With that default the filter drops nothing, so RenderNodes receives the same representations in the same order as today. If it is set to "axis", a product with "Axis" and "Body" passes only "Body" to RenderNodes, where at present both go through. Assigning null goes back to the empty array, which reads naturally as hiding nothing and keeps Render free of a special case.

I do not want the setting to leak into stored data. The archive currently holds the base fields and then the description, and appending an array would shift the layout for existing files, so Serialize keeps writing exactly what it writes now, and its comment says why the new property is absent. The property also carries JsonIgnore, so it stays out of any JSON written from this object through Newtonsoft. The consequence is that hidden identifiers do not survive a save and reload, which is acceptable for a view choice that the application can set again.

Identifiers may be absent, and the present vetted filter calls Equals directly on RepresentationIdentifier, so a null there throws a NullReferenceException. Once the same filter sits under rendering, that would turn a hidden axis into a failed draw. A representation without an identifier cannot match any name, so the filter keeps it. That also makes VettedRepresentations return such a representation where it now throws, which is a visible difference but plainly the better result.

Two classes, IfcProductDefinitionShape and IfcMaterialDefinitionRepresentation, derive from this one and inherit the new members. Nothing existing is renamed or retyped, so their overrides continue to compile. Whether setting HiddenIdentifiers on a product that is already on screen triggers a redraw still has to be checked; probably the caller must request one. I keep the property a plain value and do not guess at an invalidation call here.

Tests should pin the defaults first: with nothing hidden, Render passes on all representations, and SingleMappedItem() returns null for "Body" plus "Box". Then the new behaviour: SingleMappedItem("box") finds the item in that product, and ignoring both "Body" and "Box" leaves an array of length 0 and therefore returns null. RepresentationsExcept needs a case with several names, one with differing case, one with no names, and one where an identifier is null. Finally, an archive written with HiddenIdentifiers set should be identical to one written without it.

@@ -1,8 +1,9 @@
 /*
  * Represents a product through its IfcRepresentation children. AssignAttributes reads the name and
- * description from attributes 0 and 1, and rendering draws every representation.
- * VettedRepresentations leaves out those identified as "Box". SingleMappedItem detects a product
- * drawn by exactly one mapped item.
+ * description from attributes 0 and 1, and rendering draws every representation whose identifier
+ * is not in HiddenIdentifiers, which starts out empty. RepresentationsExcept leaves out the
+ * identifiers it is given, and VettedRepresentations those identified as "Box". SingleMappedItem
+ * detects a product drawn by exactly one mapped item, on request ignoring some identifiers.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
             set { description = value; }
         }
 
+        string[] hiddenIdentifiers = new string[0];
+
+        /// <summary>
+        /// Identifiers of the representations that rendering leaves out, such as "Axis". Case is
+        /// ignored. Empty by default, so that everything is drawn; null is taken as empty.
+        /// </summary>
+        [JsonIgnore]
+        public string[] HiddenIdentifiers
+        {
+            get { return hiddenIdentifiers; }
+            set { hiddenIdentifiers = value ?? new string[0]; }
+        }
+
         [ApexResource(302)]
         public IfcRepresentation[] Representations
         {
@@ -53,7 +67,19 @@
         public IfcRepresentation[] VettedRepresentations
         {
             // The comparison ignores case, so "box" or "BOX" is dropped too.
-            get { return FlatChilds<IfcRepresentation>().Where(rep => !rep.RepresentationIdentifier.Equals("Box", StringComparison.OrdinalIgnoreCase)).ToArray(); }
+            get { return RepresentationsExcept("Box"); }
+        }
+
+        /// <summary>
+        /// Returns the representations whose identifier is none of the given ones, in their usual
+        /// order. Case is ignored, and a representation without an identifier is always kept.
+        /// </summary>
+        public IfcRepresentation[] RepresentationsExcept(params string[] identifiers)
+        {
+            return Representations
+                .Where(rep => rep.RepresentationIdentifier == null
+                    || !identifiers.Contains(rep.RepresentationIdentifier, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -71,7 +97,16 @@
         /// </summary>
         public IfcMappedItem SingleMappedItem()
         {
-            var reps = Representations;
+            return SingleMappedItem(new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same without counting the representations with the given identifiers, so that
+        /// SingleMappedItem("Box") still finds the mapped item of a product that also has a box.
+        /// </summary>
+        public IfcMappedItem SingleMappedItem(params string[] ignoredIdentifiers)
+        {
+            var reps = RepresentationsExcept(ignoredIdentifiers);
             if (reps.Length != 1)
                 return null;
             var items = reps[0].Items;
@@ -83,13 +118,14 @@
         public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
-            // Only the description is archived here, after the base fields.
+            // Only the description is archived here, after the base fields. HiddenIdentifiers is a
+            // view setting and is not stored, so the archive layout does not depend on it.
             ar.Serialize(ref description);
         }
 
         protected override void Render(RenderContext context)
         {
-            Node.RenderNodes(context, Representations);
+            Node.RenderNodes(context, RepresentationsExcept(HiddenIdentifiers));
         }
     }
 }
